The game tests leave several behaviours of the menu, the cannon, pausing, the coin and cloning unchecked. Nothing shows that hovering over the Play button without clicking leaves the menu alone. The orb is held in the cannon for only one extra update. No test shows that time spent paused does not bring the cannon's automatic firing closer. No test shows that the coin total stays put once the coin is gone. No test shows that a cloned cannon is independent of its original. I want these behaviours covered so that a regression in any of them fails a test.

The file drives the game through the static Input, setting LeftClick, Escape and MousePosition by hand between calls to Update. Each test gets a fresh Input from the constructor, so flags cannot leak from one test into the next. The suite is small. Several of its checks stop one step short of what the test names promise, and a few behaviours the game clearly has are not checked at all.

Start with the menu. PlayButtonStartsTheLevelOnAClickOverIt clicks away from the button, then moves the mouse to (400, 240) while the click is still set, and sees the state become Play. That shows a click away from the button does nothing and a click over it does something. It never shows that resting the mouse over the button without a click leaves the state at Main. A regression that treats hover as a press would pass today. I want a separate case that places the mouse at (400, 240), runs ten updates with no click and expects Main. It then sets LeftClick, runs one update and expects Play. The last step shows the position was right all along, so the first part is not passing by accident.

In CannonHoldsTheOrbUntilAClickWhilePlaying, the loop runs until IsInsideCannon or 100 updates. After that comes a single extra Update(16), followed by the checks that the orb is inside and at cannon.Position. One update is 16 milliseconds, which says little about "holds until a click". I want thirty extra updates of 16 milliseconds, about half a second. After them the orb should still be inside, at the cannon's position, and with zero LinearVelocity. The zero velocity is already what the test expects a few lines later, after a click while paused, so asserting it before any click adds no new guess about the physics. The comment above the loop changes to match the thirty updates. Everything after that point in the test stays as it is.

The biggest gap is pausing. The only sign of pause today is inside the orb test: Escape set, one update, Escape cleared, and a click that then does nothing. CannonFiresAnotherObjectByItselfAfterASecond shows that another object caught by a cannon stays still for nine tenths of a second and is fired at speed 10 on the tenth update of 100 milliseconds. No test shows that the cannon's own timer stops while the game is paused. If paused updates still fed their elapsed time into the cannon, the ball would fly off during the pause, and nothing would catch it.

The new pause case starts like the automatic-firing test. It updates in steps of 100 until the ball's IgnoreGravity is set, at most 20 times, and asserts that it was set. It pauses the way the orb test does: Escape true, one Update(100), Escape false. Then it runs twenty more updates of 100 milliseconds, two full seconds, and expects the ball's LinearVelocity to still be zero.

Walk through it with the present behaviour in mind. Say the ball is caught on the fifth update. The pausing update may itself count as 100 milliseconds, so at most about two tenths of a second have run on the timer when the pause takes hold. If the paused updates counted, the timer would pass one second on roughly the eighth paused update. The velocity would then be length 10, not zero, and the assertion would fail. If pause stops the timer, the velocity stays at Vector2.Zero.

Resuming needs care, because I do not want to guess how much time the resuming update itself adds. In the orb test, the Escape update that resumes play also handles the click in the same update, so the resuming update clearly runs game logic. Whether it adds its 100 milliseconds to the cannon is less certain. So after resuming, the test does not count exact updates. It updates at most ten more times, stopping as soon as the velocity is non-zero, and then expects a length of 10 within three decimal places, the same check the existing firing test uses.

Ten updates of 100 milliseconds are enough under either reading. At most about 0.2 seconds were used before the pause, so at most eight more tenths are needed. A pause that silently dropped the ball out of the cannon would fail the length check.

I considered rewriting the existing firing test to count exact tenths around a pause. That would tie the test to whether the pausing and resuming updates advance the timer. The game probably settles that one way, but nothing in this file pins it down. The loose loop after resuming keeps the strict part where it matters: two paused seconds fire nothing.

OrbOnACoinCollectsItOnce first shows that the ball does not collect the coin. It then puts the orb on the coin, runs thirty updates and checks one coin, the window title "Coins: 1", and that the coin and its body are gone. The "once" in the name is only implied by the coin's removal. I want thirty more updates after that and the same count of 1 and title "Coins: 1". A bug that left a stale overlap or sensor behind would push the count to 2 here. The orb may drift under gravity during those updates, which does not matter, because the coin is no longer in the map.

ClonedCannonKeepsItsPower checks only that Power carries over. A Clone that returned the same instance would pass it, and so would one whose copies shared state. A new case clones a cannon with Power 3, asserts NotSame, sets the clone's Power to 5, and expects the original to keep 3 and the clone to hold 5. Power already has a setter, since the object initializer uses it, so this needs nothing new from Cannon.

Nothing outside this file changes, and every check already present stays as strict as before or stricter. The header comment lists what the suite exercises, and it gains pausing so it stays true. The tests all share one Game1 created in a static field, and each new case builds its own GameOn, MainMenu or Cannon, the same way the existing cases isolate themselves.

@@ -1,6 +1,6 @@
 /*
- * Exercises the menu button, the cannon, the coin and cloning through the static Input that the
- * game reads, setting its flags by hand between updates. A fresh Input before each test keeps
+ * Exercises the menu button, the cannon, pausing, the coin and cloning through the static Input
+ * that the game reads, setting its flags by hand between updates. A fresh Input before each test keeps
  * flags from leaking between tests.
  */
 using System;
@@ -42,17 +42,31 @@
 	}
 
 	[Fact]
+	public void PlayButtonIgnoresTheMouseOverItWithoutAClick()
+	{
+		MainMenu menu = new MainMenu();
+		// Resting over the button for many updates is not a click, so the state stays Main.
+		Game1.Input.MousePosition = new Vector2(400, 240);
+		for (int i = 0; i < 10; i++) menu.Update(16);
+		Assert.Equal(MainMenu.MenuState.Main, menu.State);
+		Game1.Input.LeftClick = true;
+		menu.Update(16);
+		Assert.Equal(MainMenu.MenuState.Play, menu.State);
+	}
+
+	[Fact]
 	public void CannonHoldsTheOrbUntilAClickWhilePlaying()
 	{
 		GameOn gameOn = new GameOn();
 		GameObject orb = gameOn.player.CurrentShape;
 		Cannon cannon = gameOn.map.Tiles.OfType<Cannon>().First();
-		// Steps until the orb is caught or 100 updates pass, and the extra update checks that it
-		// stays at the cannon.
+		// Steps until the orb is caught or 100 updates pass, and thirty extra updates without a
+		// click check that it stays still at the cannon.
 		for (int i = 0; i < 100 && !gameOn.player.IsInsideCannon; i++) gameOn.Update(16);
-		gameOn.Update(16);
+		for (int i = 0; i < 30; i++) gameOn.Update(16);
 		Assert.True(gameOn.player.IsInsideCannon);
 		Assert.Equal(cannon.Position, orb.Position);
+		Assert.Equal(Vector2.Zero, orb.body.LinearVelocity);
 
 		// While paused, the click leaves the orb still. The second Escape resumes play, and the
 		// click that is still set fires the orb at speed 8 along the cannon's angle.
@@ -88,6 +102,29 @@
 	}
 
 	[Fact]
+	public void PausedCannonDoesNotCountTimeTowardsFiring()
+	{
+		GameOn gameOn = new GameOn();
+		GameObject ball = gameOn.map.Tiles.First(tile => tile.GetType() == typeof(GameObject)) as GameObject;
+		for (int i = 0; i < 20 && !ball.body.IgnoreGravity; i++) gameOn.Update(100);
+		Assert.True(ball.body.IgnoreGravity);
+
+		// Two paused seconds would be enough to fire the ball twice over, yet it stays still.
+		Game1.Input.Escape = true;
+		gameOn.Update(100);
+		Game1.Input.Escape = false;
+		for (int i = 0; i < 20; i++) gameOn.Update(100);
+		Assert.Equal(Vector2.Zero, ball.body.LinearVelocity);
+
+		// Once play resumes the second runs on, and the ball is fired at speed 10 within it.
+		Game1.Input.Escape = true;
+		gameOn.Update(100);
+		Game1.Input.Escape = false;
+		for (int i = 0; i < 10 && ball.body.LinearVelocity == Vector2.Zero; i++) gameOn.Update(100);
+		Assert.Equal(10, ball.body.LinearVelocity.Length(), 3);
+	}
+
+	[Fact]
 	public void OrbOnACoinCollectsItOnce()
 	{
 		GameOn gameOn = new GameOn();
@@ -103,6 +140,11 @@
 		Assert.Equal("Coins: 1", game.Window.Title);
 		Assert.DoesNotContain(coin, gameOn.map.Tiles);
 		Assert.DoesNotContain(coin.body, gameOn.world.BodyList);
+
+		// Staying on the spot after the coin is gone collects nothing more.
+		for (int i = 0; i < 30; i++) gameOn.Update(16);
+		Assert.Equal(1, gameOn.player.Coins);
+		Assert.Equal("Coins: 1", game.Window.Title);
 	}
 
 	[Fact]
@@ -110,4 +152,15 @@
 	{
 		Assert.Equal(3, ((Cannon)new Cannon { Power = 3 }.Clone()).Power);
 	}
+
+	[Fact]
+	public void ClonedCannonIsSeparateFromTheOriginal()
+	{
+		Cannon original = new Cannon { Power = 3 };
+		Cannon clone = (Cannon)original.Clone();
+		Assert.NotSame(original, clone);
+		clone.Power = 5;
+		Assert.Equal(3, original.Power);
+		Assert.Equal(5, clone.Power);
+	}
 }
